When a clip finishes just as the player has begun tapping, a non-player avatar jumps straight to a swipe clip, ahead of its own switch to swiping. It may then restart that swipe, or keep swiping for its remaining loops after the tapping has stopped. Avatars should change pools only at their own switch, start swiping once, and return to idle promptly when tapping ends.

Two things decide which pool a clip comes from, and they can disagree. MaybeStartSwipingClip compares tappingService.IsTapping with swipeAnimationActive and updates that field whenever it starts a clip. The completion handler and the last line of BindAgentAnimations instead pass IsTapping straight to StartRandomClip, which never touches the field. A swipe clip started by either of those paths therefore plays while swipeAnimationActive may still be false. The tapping change itself probably reaches MaybeStartSwipingClip through ScheduleSwipeAnimationChange after a delay, so there is a real window in which this can happen.

Take an avatar playing an idle clip with swipeAnimationActive false, and let IsTapping turn true. Its clip completes with CurrentLoops at 0 before the scheduled switch arrives. At present the handler passes true and a swipe clip starts, with the field still false. If tapping goes on, MaybeStartSwipingClip then sees true and false and starts a second swipe clip over the first. If tapping stops first, it sees false and false, neither branch matches, and the swipe plays out whatever loop count was drawn, up to 3. With the change, the handler draws another idle clip because the field is false. The later switch sets it to true and starts one swipe, and if tapping stops before that, the avatar is already idle and nothing needs to happen.

I could have StartRandomClip record its swipeClip argument in the field. That would cure the stuck swipe and the restart, but a completing clip would still jump ahead of the scheduled switch. Making swipeAnimationActive the only source for the pool covers all of it. So I drop the swipeClip parameter: StartRandomClip is private, and without the argument no call can ask for a pool that the field does not agree with.

Binding needs its own step. A freshly bound avatar starts swiping at once if the player is already tapping, and I want to keep that, so BindAgentAnimations sets the field from IsTapping just before the first clip. With IsTapping true, the field used to stay false on a first bind and a later call to MaybeStartSwipingClip restarted the clip; now both are true and it returns. With IsTapping false the first clip is idle, as it is today. MaybeStartSwipingClip then reduces to one comparison: if the state already matches it leaves the clip alone, otherwise it takes over the tapping state and starts a clip. The fallback to idle clips when SwipeAnimationPool is empty stays, and so do the loop draw and the offsets.

A test should use a controllable tapping value and completion stream. It should pin down that a completion between the start of tapping and the switch yields an idle clip, that the switch then plays exactly one swipe, that a stop after the switch starts an idle clip without waiting for a completion, and that binding during tapping plays one swipe which the later switch does not restart.

@@ -95,13 +95,16 @@
 
 				if (CurrentLoops <= 0)
 				{
-					StartRandomClip(UnityEngine.Random.Range(0f, 0.5f), tappingService.IsTapping.Value);
+					// Stays in the current pool; only MaybeStartSwipingClip reacts to a change in
+					// tapping, so a clip that ends early does not jump ahead of the switch.
+					StartRandomClip(UnityEngine.Random.Range(0f, 0.5f));
 				}
 			})
 			.AddTo (this);
 
-		//Start with a random clip at a random offset
-		StartRandomClip (UnityEngine.Random.Range (0f, 0.5f), tappingService.IsTapping.Value);
+		//Start with a random clip at a random offset, already swiping if the player is tapping
+		swipeAnimationActive = tappingService.IsTapping.Value;
+		StartRandomClip (UnityEngine.Random.Range (0f, 0.5f));
 	}
 
 	private IObservable<long> ScheduleSwipeAnimationChange(bool swiping)
@@ -117,26 +120,26 @@
 	}
 
 	private void MaybeStartSwipingClip() {
-		// swipeAnimationActive keeps repeated events from restarting a clip that already matches
-		// the tapping state.
-		if (tappingService.IsTapping.Value && !swipeAnimationActive)
+		bool isTapping = tappingService.IsTapping.Value;
+
+		// Repeated events must not restart a clip that already matches the tapping state.
+		if (isTapping == swipeAnimationActive)
 		{
-			swipeAnimationActive = true;
-			StartRandomClip (UnityEngine.Random.Range (0f, 0.5f), true);
+			return;
 		}
-		else if (!tappingService.IsTapping.Value && swipeAnimationActive) {
-			swipeAnimationActive = false;
-			StartRandomClip (UnityEngine.Random.Range (0f, 0.5f), false);
-		}
+
+		swipeAnimationActive = isTapping;
+		StartRandomClip (UnityEngine.Random.Range (0f, 0.5f));
 	}
 
-	private void StartRandomClip (float relativeOffset = 0f, bool swipeClip = false)
+	// swipeAnimationActive alone picks the pool, so it always matches the clip that is playing.
+	private void StartRandomClip (float relativeOffset = 0f)
 	{
 		// Draws 1 to 3 loops, since the int overload of Random.Range leaves out its upper bound.
 		CurrentLoops = UnityEngine.Random.Range (1, 4);
 
 		// A location with no swipe clips plays its idle clips while the player taps.
-		var pool = swipeClip && SwipeAnimationPool.Count > 0 ? SwipeAnimationPool : IdleAnimationPool;
+		var pool = swipeAnimationActive && SwipeAnimationPool.Count > 0 ? SwipeAnimationPool : IdleAnimationPool;
 		var randomClip = pool [UnityEngine.Random.Range(0, pool.Count)];
 
 		var track = animationController.PlayClip (randomClip, CurrentLoops, relativeOffset, true);
